Sorting AdressenSelektion objects by Bezeichnung leaves the order of entries open when their names differ only in case or not at all, because such entries compare as equal. With an unstable sort such as List.Sort, they can then appear in any order relative to each other. Please offer an additional ordering that sorts by Bezeichnung and, where the names compare as equal, by ascending Nummer, so that selections with the same name appear in a predictable order. The two existing orderings must keep giving exactly the results they give today.

The class offers two orderings, Nummer and Bezeichnung, and each one looks at a single property. In the Mode.Bezeichnung case, Compare returns the result of StringComparer.CurrentCultureIgnoreCase directly. Two selections whose names match apart from case therefore give 0, and nothing else about them is considered. That is correct for a comparer that only promises to compare Bezeichnung, but it leaves the caller without an order for those entries.

This matters because List.Sort and Array.Sort are not stable. When the comparer returns 0, they may swap the two entries, so the order of same-named selections depends on the input order and on the sorting algorithm. A caller cannot easily build the combined order from the two existing instances either: sorting by Nummer first and then by Bezeichnung only works with a stable sort such as LINQ's OrderBy. The constructor is private and takes the private Mode, so no outside code can create a further instance. The combined ordering has to come from this class.

I considered putting the tie-break into the existing Mode.Bezeichnung case. It would be shorter, but it would change results: a pair that gives 0 today would suddenly give a non-zero value. Anyone who uses that comparer to detect equal names, for instance in a binary search or a sorted set, would get something different. So I leave Bezeichnung as it is and add a third shared instance, BezeichnungNummer, with its own Mode value. The name lists the properties in the order in which they are compared, and callers pick it in the same way as the other two.

The new case needs both comparisons that the switch already contains. Copying the two expressions would allow the culture and case rules to drift apart later, and then the combined order could disagree with the plain one about which names are equal. I therefore move each comparison into a small private static method, CompareNummer and CompareBezeichnung, and let the existing cases call them. The expressions themselves stay the same, so the two old modes return what they return now. The remark about the current culture and ignored case moves along with the string comparison.

Take a selection x with the Bezeichnung "müller" and Nummer 7, and a selection y with "Müller" and Nummer 3. Under the present lines the Bezeichnung comparer gives 0, and it still does afterwards. BezeichnungNummer also gets 0 from the names, then compares 7 with 3 and returns a positive value, so y sorts first. With "Aachen" and Nummer 9 against "Berlin" and Nummer 1, the name comparison is already negative. That value is returned, and the numbers play no part.

If both selections lack a Bezeichnung, StringComparer treats two null strings as equal, so the numbers decide there too. A null name against an empty one is not a tie, because null sorts before the empty string. If name and number both match, the result remains 0, which is right because nothing is left to compare. Should Nummer be unique among selections, which is probably so but still has to be checked, the combined order never leaves two different entries undecided. The new methods read properties from both arguments without checking them, just as the present cases do.

Two comments stop being true once a third instance exists. The summary on Mode says that only the two static instances exist and speaks of a single property, and the remark above Mode.None says that neither shared instance uses it. I reword both. Mode.None itself keeps throwing InvalidOperationException, and I append the new enum value at the end so that the existing values do not shift.

A test should pin down four things: the tie on names that differ only in case, decided by Nummer in both argument orders; a pair where name and number point in opposite directions, so that the name has to win; a full tie that gives 0; and the plain Bezeichnung comparer still returning 0 for "müller" and "Müller" with different numbers. The names in the test should be simple enough that the thread's culture does not influence the result.

@@ -12,14 +12,15 @@
     public class AdressenSelektionComparer : IComparer<AdressenSelektion>
     {
         /// <summary>
-        /// Selects which property Compare orders by. The constructor is private, so only the two
-        /// static instances Nummer and Bezeichnung exist.
+        /// Selects which properties Compare orders by. The constructor is private, so only the
+        /// static instances Nummer, Bezeichnung and BezeichnungNummer exist.
         /// </summary>
         private enum Mode
         {
             None,
             Nummer,
-            Bezeichnung
+            Bezeichnung,
+            BezeichnungNummer
         }
 
         /// <summary>
@@ -32,11 +33,35 @@
         /// </summary>
         public static AdressenSelektionComparer Bezeichnung = new AdressenSelektionComparer(Mode.Bezeichnung);
 
+        /// <summary>
+        /// Dieser Vergleicher steuert den Vergleich der <see cref="AdressenSelektion.Bezeichnung"/>-Eigenschaft.
+        /// Bei gleicher Bezeichnung entscheidet die <see cref="AdressenSelektion.Nummer"/>-Eigenschaft.
+        /// </summary>
+        public static AdressenSelektionComparer BezeichnungNummer = new AdressenSelektionComparer(Mode.BezeichnungNummer);
+
         readonly Mode mode;
 
         private AdressenSelektionComparer(Mode mode)
         {
             this.mode = mode;
+        }
+
+        /// <summary>
+        /// Compares only the Nummer property. Both arguments must not be null.
+        /// </summary>
+        private static int CompareNummer(AdressenSelektion x, AdressenSelektion y)
+        {
+            return x.Nummer.CompareTo(y.Nummer);
+        }
+
+        /// <summary>
+        /// Compares only the Bezeichnung property. Both arguments must not be null.
+        /// </summary>
+        private static int CompareBezeichnung(AdressenSelektion x, AdressenSelektion y)
+        {
+            // This uses the thread's current culture and ignores case, so "müller" and
+            // "Müller" compare as equal.
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x.Bezeichnung, y.Bezeichnung);
         }
 
         /// <summary>
@@ -70,16 +95,19 @@
                 return 1;
             switch (mode)
             {
-                // Neither shared instance uses None. The throw stops a comparer that has no
+                // No shared instance uses None. The throw stops a comparer that has no
                 // property to compare.
                 case Mode.None:
                     throw new InvalidOperationException();
                 case Mode.Nummer:
-                    return x.Nummer.CompareTo(y.Nummer);
+                    return CompareNummer(x, y);
                 case Mode.Bezeichnung:
-                    // This uses the thread's current culture and ignores case, so "müller" and
-                    // "Müller" compare as equal.
-                    return StringComparer.CurrentCultureIgnoreCase.Compare(x.Bezeichnung, y.Bezeichnung);
+                    return CompareBezeichnung(x, y);
+                case Mode.BezeichnungNummer:
+                    // The number only decides between equal names. Without it, an unstable sort
+                    // such as List.Sort could return them in any order.
+                    int result = CompareBezeichnung(x, y);
+                    return result != 0 ? result : CompareNummer(x, y);
                 default:
                     throw new InvalidOperationException();
             }
